When a round succeeds, the solve timer that has been counting up is hidden at once and the player never sees how long the round took. Nothing is kept between rounds either. Successful rounds should show their solve time.

The game should also remember the fastest time for each number of tiles and keep it across sessions. Levels only go up, and several levels share a tile count, so a per-level record could rarely be beaten.

The stored best should show on the waiting screen and beside the running timer. A new record should be announced. Failed rounds stay as they are.

Today the solve phase of a round has a visible timer. While IsPlaying is true, Update adds the frame time to Elapsed_time and writes it to Elapsed_Time_txt with two digits after the point. The third line of Stage_end turns that text off, and the timer's value is never used again. A successful round shows only "Success!!", and Reset_stage then shows "Level : N". The player gets a stopwatch while solving but no result once it stops, and there is nothing to compare the time against.

The obvious fix is a best time per level, but Stage_end rules that out. Level only moves on success, and a failed round keeps it, so each level is cleared exactly once. After that the player has moved on. A per-level record would be set once and never challenged, except at index 19, where Mathf.Min pins the level. Problem_num_level shows a better unit. The solve phase is the same task whenever the tile count is the same: touch N hidden tiles in order. Indices 0 to 2 all use 3 tiles, 3 to 5 use 4, and so on up to 8 tiles. Index 18 has 9, and index 19 has 10 and repeats forever. The show time in Show_time_level changes how hard the memorising is, but not how many touches the solve takes. So I key the record on the tile count. A 4-tile record set at index 3 can be beaten at index 4 and again at index 5.

Storage goes through PlayerPrefs, which the class already uses for "Game03". Each tile count gets its own float under "Game03_best" followed by the count, so a 4-tile record lives under "Game03_best4". I read it with GetFloat and a default of -1. Any negative value means no record yet, so I need no separate HasKey check. These are new keys only. The meaning of "Game03" and "First03" does not change, so existing saves load exactly as before.

I cache the current record in a private field, Best_time, set in Show_Answer next to Check_num = 0. Level does not change during a round; Stage_end only moves it at the very end. So the cached value stays correct for the whole round. Update can show it every frame without going to PlayerPrefs each time, and Stage_end compares against the same number the player was shown. I declare the field after Check_num with a comment that a negative value means no record, next to the table whose counts it is keyed on.

In Stage_end the success branch takes Elapsed_time as the solve time. It does this before Level is incremented, so Problem_num_level[Level] still names the tile count just played. The round counts as a record when Best_time is negative or the new time is strictly smaller. A tie does not replace the stored value, so an existing record is never rewritten with the same number. On a record I call SetFloat and update Best_time, and the message gains a "New record!" line. The success message becomes "Success!!" followed by the formatted time on a second line. The failure branch is left alone: "failed!!" and end_sound are unchanged. A failed round's time is not a completed solve and should not be compared.

I leave untouched how the solve timer starts from the end of the countdown. The same frame that switches phases also runs the IsPlaying block, so the recorded value is simply whatever Update accumulated by the time the last correct tile reports. Changing that starting point would alter the timing of every round, which belongs in a separate change.

During the solve phase, Elapsed_Time_txt keeps the running time in the same two-digit format. When a record exists for this tile count, it adds " / Best " and the record, so the player can see the target while touching tiles. When there is no record, the text is exactly the running time, as it is now. The hundredths field stays for the countdown's one-digit format, which I do not touch.

Reset_stage already builds "Level : " + (Level+1). After that it now loads the record for Problem_num_level[Level] and, if there is one, adds a "Best : x.xx" line. Reset_stage runs from OnEnable after Level is read, from the scheduled Invoke after each round, and from the tutorial's close button. In all three cases the waiting screen now names the time to beat for the level about to start. After a success, Level has already moved on. The Reset_stage two seconds later therefore shows the record for the next level's tile count. That is the number that matters for the next round, even when the count changed and no record exists yet.

The two-digit formatting now appears in three places, so I pull it into a small Format_time helper. It floors to hundredths exactly as the old inline code did, so the running timer looks the same. It also clamps at zero, so a negative input can never produce "0.-" style text. Best_time_key and Load_best_time keep the key spelling in one place, so the reads in Show_Answer and Reset_stage and the write in Stage_end cannot drift apart.

Two comments have to follow. The header comment now says that successful rounds show their time and keep the fastest per tile count under those keys. The comment in Quit_to_main claimed it was the only place in the class that writes progress. Records are now written by Stage_end as they are set, so that comment is narrowed to the level. Level itself is still saved only in Quit_to_main, as the header says. I deliberately do not start saving Level on success here; that is a separate decision about when progress persists.

Here are two rounds as examples. At index 3 (4 tiles, 3 seconds) with no 4-tile record, a solve of 2.75 seconds now shows "Success!!", "2.75" and "New record!", and stores 2.75 under "Game03_best4". Level goes to 4. Two seconds later the waiting screen reads "Level : 5" and "Best : 2.75". Before, it said "Success!!" and then "Level : 5" with no time. At index 4, the running text reads like "1.20 / Best 2.75". A solve of 3.25 shows "Success!!" and "3.25" with no record line, and the stored 2.75 stays. At index 6 the count becomes 5, so neither the waiting screen nor the timer shows a best until a 5-tile round succeeds.

Callers are unaffected in shape. Show_Answer, Reset_stage, Stage_end, Check_Answer and Quit_to_main keep their names and signatures. The numbers component still reaches Check_Answer through s. Button wiring to Show_Answer, Reset_stage and the tutorial methods works as before. Only the texts of the success message, the waiting screen and the running timer grow, and only when there is a time or a record to show.

A test should clear PlayerPrefs and pin down several things. A first success at a given tile count writes the key and shows "New record!". A slower later success at the same count leaves the stored value and omits the line. An equal time is not a record. A failure writes nothing and still shows "failed!!". Reset_stage shows the "Best" line only when the key for the current level's tile count exists. Format_time should render 2.75 as "2.75" and a negative input as "0.00".

@@ -2,8 +2,9 @@
  * Runs one memory round at a time. Show_Answer scatters the first Problem_num_level[Level] tiles
  * and starts a countdown. When it ends, Update hides the tiles and switches to an upward solve
  * timer. Each tile touched reports its order to Check_Answer. The round ends on the last correct
- * tile or on the first wrong one, and Stage_end then schedules Reset_stage. Level is written to
- * PlayerPrefs only in Quit_to_main.
+ * tile or on the first wrong one, and Stage_end then schedules Reset_stage. A successful round
+ * shows its solve time, and the fastest time for each tile count is kept in PlayerPrefs under
+ * "Game03_best" followed by that count. Level is written to PlayerPrefs only in Quit_to_main.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,6 +49,11 @@
     /// </summary>
     int[] Problem_num_level = new int[20] {3,3,3,4,4,4,5,5,5, 6,6,6, 7,7,7, 8,8,8, 9,10 };
     int Check_num;
+    /// <summary>
+    /// Fastest solve time stored for the current level's tile count, read when a round starts.
+    /// Levels with the same count share one record. A negative value means no record yet.
+    /// </summary>
+    float Best_time = -1;
 
     float[] Show_time_level = new float[20] { 3, 2.5f, 2, 3, 2.5f, 2, 3, 2.5f, 2, 3, 2.5f, 2, 3, 2.5f, 2, 3, 2.5f, 2, 2, 1.5f};
     float xPos;
@@ -122,9 +128,13 @@
         if(IsPlaying)
         {
             Elapsed_time += Time.deltaTime;
-            hundredths = Mathf.FloorToInt(Elapsed_time * 100);
-            // Two digits after the point: 237 shows as "2.37".
-            Elapsed_Time_txt.text = (hundredths / 100) + "." + ((hundredths / 10) % 10) + "" + hundredths%10;
+            // The record for this tile count, when there is one, stays beside the running time
+            // as the target.
+            Elapsed_Time_txt.text = Format_time(Elapsed_time);
+            if (Best_time >= 0)
+            {
+                Elapsed_Time_txt.text += " / Best " + Format_time(Best_time);
+            }
         }
 
         // GetKey is true on every frame the key is held, so the window is reopened on each of
@@ -200,6 +210,7 @@
         // next expected tile is the one with myNum 1.
         Elapsed_time = Show_time_level[Level];
         Check_num = 0;
+        Best_time = Load_best_time(Problem_num_level[Level]);
         Clock_sound.Play();
         Make_numbers(Problem_num_level[Level]);
 
@@ -275,7 +286,16 @@
         if (Check_num== Problem_num_level[Level])
         {
             panpare.Play();
-            Stage_message.text = "Success!!";
+            // The record is checked against the tile count just played, before Level moves on.
+            // A tie does not replace the stored time.
+            float solve_time = Elapsed_time;
+            Stage_message.text = "Success!!\n" + Format_time(solve_time);
+            if (Best_time < 0 || solve_time < Best_time)
+            {
+                PlayerPrefs.SetFloat(Best_time_key(Problem_num_level[Level]), solve_time);
+                Best_time = solve_time;
+                Stage_message.text += "\nNew record!";
+            }
             Level++;
             Level = Mathf.Min(19, Level);
         }
@@ -302,12 +322,41 @@
         Start_button.gameObject.SetActive(true);
         Stage_message.gameObject.SetActive(true);
         Stage_message.text = "Level : " + (Level+1);
+        // The waiting screen also names the time to beat for the coming level's tile count.
+        float best = Load_best_time(Problem_num_level[Level]);
+        if (best >= 0)
+        {
+            Stage_message.text += "\nBest : " + Format_time(best);
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds with two digits after the point: 237 hundredths show as "2.37". A negative
+    /// value shows as "0.00".
+    /// </summary>
+    string Format_time(float seconds)
+    {
+        int h = Mathf.Max(0, Mathf.FloorToInt(seconds * 100));
+        return (h / 100) + "." + ((h / 10) % 10) + "" + h % 10;
+    }
+
+    string Best_time_key(int tiles)
+    {
+        return "Game03_best" + tiles;
+    }
+
+    /// <summary>
+    /// Returns the stored fastest solve time for a tile count, or -1 when none is stored.
+    /// </summary>
+    float Load_best_time(int tiles)
+    {
+        return PlayerPrefs.GetFloat(Best_time_key(tiles), -1);
     }
 
     public void Quit_to_main()
     {
-        // This method is the only place in the class that writes progress to PlayerPrefs. Scene 0
-        // loads 0.15 seconds later.
+        // This method is the only place in the class that writes the level to PlayerPrefs; best
+        // times are written by Stage_end as they are set. Scene 0 loads 0.15 seconds later.
         PlayerPrefs.SetInt("Game03", Level);
         Invoke("Load_main", 0.15f);
 
